A panel whose transitionType is FLIP never actually leaves the screen when it is deactivated. It spins about its up axis and then stays where it was, fully visible. Fade and pop panels do end up at their outside position. A flipped-out panel should likewise go away once its spin ends, and flipping it back in should return it to its proper place.

Today the four transition families do not behave alike on the way out. FadeOut and PopOut each chain a closure that calls OnTransitionOutFinish, which moves the panel to GoToOutsidePosition once the tween ends. SlideOut tweens the panel straight to that outside position. FlipOut does neither. It plays a 359-degree rotateAround and reports through OnComplete, so the controller's callbacks and counter run as usual, but the panel's position is never touched. A deactivated flip panel is still on screen and presumably still clickable. On the way in, FlipIn is also the only entry transition that skips BackToStartingPosition. Nothing so far has exposed that, because the panel never left.

The fix follows the pattern FadeOut and PopOut already use. FlipOut builds a scratch closure in OnCompleteTransition that calls OnTransitionOutFinish(_go). For counted panels it passes OnCompleteTransition + OnComplete to setOnComplete, so the move happens before the controller's callbacks run. For individual panels it passes the closure alone. Either way it clears the field afterwards so the next call does not inherit the closure. I considered moving the panel out before the tween, the way SlideOut computes outPos first. But the spin itself is the visible effect, and moving the panel first would play it off screen. Once flip-out really moves the panel away, FlipIn has to bring it back. So it calls BackToStartingPosition before tweening, as SlideIn, FadeIn and PopIn do. For a flip panel that presumably restores the origin position, as it probably does for fade and pop, but this still has to be checked. The header comment claims only fade-out and pop-out relocate the panel, so it needs correcting too.

An example: a counted FLIP panel with transitionSpeed 6 and no delay gets a UI_DEACTIVE event. SetSpeed gives (11 − 6)/10 = 0.5 seconds. Today the counter rises, the panel spins for 0.5 s, OnCompleteTween fires the callbacks and the decrement, and the panel stays at its current position. With the fix the same happens, except that first its position becomes GoToOutsidePosition(), widened to z = 0. A later UI_ACTIVE for the same panel resets it through BackToStartingPosition and then spins it in place, where today it would just spin wherever it happened to be.

On edge cases: individual flip panels get the move as well, but still no counter increment and no controller callbacks, which matches how individual fades and pops work. A speed of 0 or above 11 gives a zero-length tween. The completion still fires, so the panel still ends up outside. The rotation itself is untouched, including its 359-degree amount, and so is the comment saying FlipOut plays the same rotation.

A test should send UI_DEACTIVE for a FLIP panel and check three things after the tween: the transform position equals GoToOutsidePosition(), OnTransitionCounter was invoked exactly once, and the move happened before the controller's OnCompleteTransition ran. A following UI_ACTIVE should leave the panel back at its starting position, with the counter balanced again.

@@ -3,8 +3,9 @@
  * and UI_DEACTIVE events, ignores panels its own controller does not list, and starts a slide,
  * fade, pop or flip chosen by the panel's transitionType. Tweens of panels not flagged
  * isIndividual are counted on the controller. When they finish, they report back through
- * OnComplete, which runs the controller's completion callbacks and counter decrement. Fade-out and
- * pop-out also move the panel to its outside position once they end.
+ * OnComplete, which runs the controller's completion callbacks and counter decrement. Fade-out,
+ * pop-out and flip-out also move the panel to its outside position once they end, and every
+ * transition in first puts the panel back at its starting position.
  */
 using UnityEngine;
 using System;
@@ -207,6 +208,8 @@
 
 	void FlipIn(UISystem _go)
 	{
+		// Flip-out leaves the panel at its outside position, so bring it back before spinning.
+		_go.BackToStartingPosition();
 		if(!_go.isIndividual)
 		{
 			uiController.OnStartingTransitionCounter();
@@ -223,11 +226,16 @@
 		if(!_go.isIndividual)
 		{
 			uiController.OnStartingTransitionCounter();
-			LeanTween.rotateAround(_go.gameObject, Vector3.up , 359, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnComplete);
-		}
-		else
-		{
-			LeanTween.rotateAround(_go.gameObject, Vector3.up , 359, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime);	
+			// As in FadeOut, the panel moves outside before the controller callbacks run.
+			OnCompleteTransition += ()=> {OnTransitionOutFinish(_go);};
+			LeanTween.rotateAround(_go.gameObject, Vector3.up , 359, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnCompleteTransition + OnComplete);
+			OnCompleteTransition = null;
+		}
+		else
+		{
+			OnCompleteTransition += ()=> {OnTransitionOutFinish(_go);};
+			LeanTween.rotateAround(_go.gameObject, Vector3.up , 359, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnCompleteTransition);
+			OnCompleteTransition = null;
 		}
 	}
 	void OnTransitionOutFinish(UISystem _go)
